The cached wrapper for the series-image-only report exposes three cache settings (whether it may be cached, whether database logon info is shared, and the cache timeout), but all three setters silently discard what is assigned. A caller who wants this report kept for a shorter or longer time, kept out of the cache altogether, or sharing logon info cannot do so, and gets no error saying the value was ignored. Assigned values should take effect for that wrapper instance, while untouched instances keep today's defaults. A negative timeout should be rejected instead of accepted.

Today the wrapper answers every cache question with a constant. IsCacheable always returns true, ShareDBLogonInfo always returns false, and CacheTimeOut always returns CachedReportConstants.DEFAULT_TIMEOUT. Each setter holds only a "do nothing" comment, so an assignment compiles, runs and then has no effect. The properties already have setters, which shows the interface expects them to be writable. The gap is that this wrapper throws the assigned value away, which is worse than having no setter, because the caller gets no sign that the value was ignored.

What I want is per-instance state behind each property, starting from the values the getters return today. I will add a private bool isCacheable set to true and a private bool shareDBLogonInfo set to false. The getters return these fields and the setters store into them. An instance that is never configured then reports exactly what it reports now, so existing cache behaviour stays the same unless someone assigns a value.

The timeout needs more care. The current comment relies on the getter reading the shared constant each time, so that changing CachedReportConstants.DEFAULT_TIMEOUT changes every wrapper at once. If I copied the constant into a plain TimeSpan field, an unconfigured instance would keep the value from construction time and lose that property. So the field is a nullable TimeSpan that starts as null. The getter returns the stored value when one has been assigned and otherwise falls through to CachedReportConstants.DEFAULT_TIMEOUT as it does now. The comment in the getter has to be reworded: the shared constant now applies only to wrappers that have no timeout of their own.

I considered making the properties browsable and serialisable, so the values could be set in the designer. I am not doing that. The ShareDBLogonInfo doc comment says the property is deliberately hidden from the property grid and kept out of designer-generated code. Changing that would start writing these values into forms and designer files, which is a bigger step than this feature. The attributes stay as they are, and the values are set from code only. The doc comment currently says the fixed false value "cannot be edited there either". That is no longer about a fixed value, so I will reword it to say the property is hidden there and is set from code. The header comment also says the setters discard what is assigned, and that becomes false, so it needs rewording too.

For validation, a negative TimeSpan as a cache timeout makes no sense. Today it is ignored without any sign. Once values are stored, I would rather the setter throw an ArgumentOutOfRangeException naming "value" than store a setting the cache would handle unpredictably. TimeSpan.Zero is accepted, because it is a legitimate way to ask for immediate expiry and the check is a strict less-than. The booleans need no validation.

Some examples. With an untouched instance, IsCacheable is true, ShareDBLogonInfo is false and CacheTimeOut equals DEFAULT_TIMEOUT, the same as now. If a caller sets CacheTimeOut to TimeSpan.FromMinutes(10), today the getter still returns DEFAULT_TIMEOUT; afterwards it returns ten minutes. If a caller sets IsCacheable to false, today it reads back as true; afterwards it reads back as false, so the cache can skip this report. Setting CacheTimeOut to TimeSpan.FromSeconds(-5) is silently dropped today and will throw afterwards. That last case is the one visible behaviour change for a caller who assigns nonsense.

The settings belong to the wrapper instance, not to the documents it creates. CreateReport still builds a fresh rptSeriesImageOnly each call and copies the Site, so nothing there changes. GetCustomizedCacheKey still returns null. Callers that only read the properties are unaffected. Callers that assign values and relied on them being ignored would now see them take effect, which is the point of the change. I expect few of those, since such an assignment did nothing.

A test should cover four things. A new instance reports true, false and DEFAULT_TIMEOUT. Each assigned value reads back. Assigning TimeSpan.Zero is accepted, and a negative timeout throws ArgumentOutOfRangeException. Two instances keep independent values, so configuring one wrapper does not leak into another.

@@ -1,7 +1,8 @@
 /*
  * Wraps the rptSeriesImageOnly report in a designer component that a report cache can reach
- * through ICachedReport. Each CreateReport call builds a new report document, while the cache
- * settings are fixed values whose setters discard whatever is assigned.
+ * through ICachedReport. Each CreateReport call builds a new report document. The cache
+ * settings start from fixed defaults, and a value assigned from code replaces the default for
+ * this instance only.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
             : base()
         {
         }
+        // per-instance overrides of the default cache settings...
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        // null until a timeout is assigned, so the shared default keeps applying...
+        private TimeSpan? cacheTimeOut = null;
+
         // state information for caching...
         [BrowsableAttribute(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -32,17 +39,17 @@
         {
             get
             {
-                return true;
+                return isCacheable;
             }
             set
             {
-                // do nothing...
+                isCacheable = value;
             }
         }
 
         /// <summary>
-        /// Hidden from the property grid and left out of designer-generated code, so the fixed
-        /// false value cannot be edited there either.
+        /// Hidden from the property grid and left out of designer-generated code, so the value
+        /// (false unless assigned) can only be changed from code.
         /// </summary>
         [BrowsableAttribute(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -50,11 +57,11 @@
         {
             get
             {
-                return false;
+                return shareDBLogonInfo;
             }
             set
             {
-                // do nothing...
+                shareDBLogonInfo = value;
             }
         }
 
@@ -64,13 +71,22 @@
         {
             get
             {
-                // The timeout comes from the shared CachedReportConstants value, so changing that
-                // constant changes it for each of these report wrappers at once.
+                // Unless a timeout was assigned to this instance, it comes from the shared
+                // CachedReportConstants value, so changing that constant changes it for each of
+                // these report wrappers that has no timeout of its own.
+                if (cacheTimeOut.HasValue)
+                {
+                    return cacheTimeOut.Value;
+                }
                 return CachedReportConstants.DEFAULT_TIMEOUT;
             }
             set
             {
-                // do nothing...
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cache timeout cannot be negative.");
+                }
+                cacheTimeOut = value;
             }
         }
 
